The power can only be fired by clicking or tapping the on-screen button. Desktop and editor play has no keyboard way to use it, which slows down testing and is awkward for keyboard players. I want an optional, configurable key that fires the power exactly as a click would. It should work only when a click on a usable button would, and it should be off by default.

Today the only route into the power is OnClickExecutePower, wired to the button. It returns early in an online challenge when less than 3 seconds remain. It marks the tutorial as completed, runs DoPower only when specialButtonState is canUse (plus CheckCanExecute for powers without canAttack), and then resets the player's swipe state and scale on every call that gets past that cutoff. Update already decides each frame whether the state is canUse or cantUse. That makes Update the natural place to notice a key press, right after the state has been worked out for the frame.

I route the key through OnClickExecutePower rather than calling DoPower directly. That way the online-challenge cutoff, the tutorial flag, the CheckCanExecute rule and the swipe reset all behave exactly as for a click, and nothing has to be duplicated. One difference matters. A click on the button can only happen while the button is visible, but a key press can happen at any time. OnClickExecutePower resets swipe state even when no power runs. If every press of the key reached it, pressing the key mid-swipe while charging would cancel the swipe. So the key is forwarded only when the state is canUse and powerButton is active in the hierarchy. That mirrors when the button itself is clickable. CantExecute, for example, hides the button and sets cantUse.

The key is a public KeyCode field that defaults to KeyCode.None, and None is checked explicitly before Input.GetKeyDown is called. Existing scenes and the power tests therefore see no difference until someone assigns a key in the inspector. GetKeyDown fires once per press, so holding the key cannot fire the power twice. After the first press the state becomes inUse, which also blocks further presses until OnFinishedPower returns the state to charging.

Because the check sits after the early return in Update, the key does nothing while the game is not in the Playing state or the player has no block. That matches when charging and the usable check pause. It also sits inside the playingWithPower branch, so after PlayWithoutPower the key is inert.

Consider a player standing on grass with the power charged and the key set to E. Today, pressing E does nothing. With the change, Update sets canUse, sees E pressed and the button active, and calls OnClickExecutePower. For a power with canAttack that reaches DoPower, and the state becomes inUse with fillAmount 0. If the same player stands on a water row, Update sets cantUse and the key is ignored, so the swipe state is untouched. A test should assign a key and simulate the press while the button is usable. It should then expect specialButtonState to be inUse, and it should also check that a press while charging leaves the state at charging.

@@ -65,6 +65,12 @@
     public Image powerBackgroundSprite;
 
     public Text powerNameButton;
+
+    /// <summary>
+    /// Optional keyboard key that fires the power like a click on the button. KeyCode.None, the
+    /// default, leaves the power reachable only through the button.
+    /// </summary>
+    public KeyCode powerShortcutKey = KeyCode.None;
 
     private void Awake()
     {
@@ -199,8 +205,24 @@
                     specialButtonState = specialButtonStates.cantUse;
                 }
             }
-        }
-
+
+            // The shortcut key acts like a click on the button, but only while the button is
+            // shown and usable, so pressing it in other states never resets the swipe state.
+            if (ShortcutPressed())
+            {
+                OnClickExecutePower();
+            }
+        }
+
+    }
+
+    private bool ShortcutPressed()
+    {
+        if (powerShortcutKey == KeyCode.None || !Input.GetKeyDown(powerShortcutKey))
+        {
+            return false;
+        }
+        return specialButtonState == specialButtonStates.canUse && powerButton.activeInHierarchy;
     }
 
     public void PlayWithoutPower()
